Slow debris does not simply lose its sideways motion. Once its horizontal speed is used up, it starts travelling back towards where it came from, faster and faster, and turns to face that way. Wreckage should drift to a horizontal stop and then only rise or fall, without its orientation jumping at that moment. Debris that still has horizontal speed must fly exactly as it does now.

Each frame, Update computes the horizontal speed as startHorizSpeed minus horizAcc times the elapsed time, and multiplies that by startHorizDir. Nothing limits the subtraction. When the elapsed time passes startHorizSpeed divided by horizAcc, the factor turns negative and the product points opposite to the launch heading. What should be a deceleration then becomes an acceleration backwards. The same vector feeds both Translate and LookRotation, so the debris also turns to face its return path. The motion keeps running while the fade plays, and the fade only starts once progress exceeds sustain, so a slow launch has ample time to reach this point.

Take player debris launched at (0.6, 5, 0.8), a horizontal speed of 1. After two seconds the present factor is 1 - 2.4 = -1.4, so currentSpeed is (-0.84, -15, -1.12): it is heading back faster than it left. With the factor held at zero, currentSpeed is (0, -15, 0) and the piece just falls. The faster launch (3, 5, 4) gives (2.28, -5, 3.04) after one second either way, because its horizontal speed is still 3.8.

I clamp the magnitude with Mathf.Max before applying the direction. Clamping the x and z components separately would need sign handling for each axis, and stopping the whole movement would also freeze the fall, which has to continue. A smaller horizAcc would only postpone the reversal and would change every arc that looks right today.

The clamp has a consequence for orientation. With no horizontal part left, currentSpeed is parallel to the default up axis, and LookRotation then falls back to a rotation that ignores the launch heading, so the debris could visibly spin at the moment it stops. I therefore give that case its own up vector: the launch heading when falling, and its opposite when still rising. Those are the limits the ordinary rotation approaches as the horizontal part shrinks, so the turn stays continuous. If the vertical speed is also exactly zero there is no direction to face, and I keep the last rotation instead of passing a zero vector to LookRotation, which today yields the identity rotation and a logged message. While any horizontal speed remains, the call is the same as now. A purely vertical launch has a zero heading, and LookRotation treats a zero up vector like a parallel one, so it should keep its present orientation.

A test should launch a slow piece and step past the stopping time, checking that the horizontal position never moves back along the launch heading while the height keeps changing. It should also compare the rotation just before and just after the stop for a heading away from the z axis, both falling and rising, and confirm that a fast launch gives the same speeds as before. Nothing changes for callers: launch parameters, lifetime and the fade are all left alone.

@@ -94,17 +94,46 @@
             // 4), the horizontal speed of 5 along (0.6, 0.8) becomes 3.8 after one second, and
             // player debris vertical speed goes from 5 to 5 - 10 = -5.
             float progress = Time.time - startTime;
-            Vector2 horizSpeed = (startHorizSpeed - horizAcc * progress) * startHorizDir;
+            // The deceleration ends at zero. A negative value would turn startHorizDir around and
+            // send the debris back towards its launch point.
+            float horizMagnitude = Mathf.Max(0f, startHorizSpeed - horizAcc * progress);
+            Vector2 horizSpeed = horizMagnitude * startHorizDir;
             currentSpeed.x = horizSpeed.x;
             currentSpeed.z = horizSpeed.y;
             currentSpeed.y = startVertSpeed - vertAcc * progress;
             transform.Translate(currentSpeed * Time.deltaTime, Space.World);
-            transform.rotation = Quaternion.LookRotation(currentSpeed);
+            FaceCurrentSpeed();
             // isDestroying stops the fade coroutine from being started again on every later frame.
             if (!isDestroying && progress > sustain)
             {
                 StartCoroutine("StartDestroy");
             }
+        }
+
+        /// <summary>
+        /// Turns the debris along its current speed, keeping the launch heading once the
+        /// horizontal motion has stopped.
+        /// </summary>
+        private void FaceCurrentSpeed()
+        {
+            if (currentSpeed.x != 0f || currentSpeed.z != 0f)
+            {
+                transform.rotation = Quaternion.LookRotation(currentSpeed);
+                return;
+            }
+            // No speed at all gives no direction to face, so the last rotation stays.
+            if (currentSpeed.y == 0f)
+            {
+                return;
+            }
+            // A vertical speed is parallel to the default up axis, which would lose the heading.
+            // Nose down, the top of the debris points along the heading; nose up, against it.
+            Vector3 up = new Vector3(startHorizDir.x, 0f, startHorizDir.y);
+            if (currentSpeed.y > 0f)
+            {
+                up = -up;
+            }
+            transform.rotation = Quaternion.LookRotation(currentSpeed, up);
         }
 
         private System.Collections.IEnumerator StartDestroy()
